On the ProStores setup page, the manual option accepts any non-empty text as the store or administration URL. A mistyped scheme, an e-mail address or a few stray words all go on to the token lookup, and nothing tells the user which site the entry points to.

While the manual option is selected, the page should show beneath the box which host the address refers to and, once the user leaves the box, what is wrong with it. Next should refuse text that cannot be a web address, with a specific warning. Addresses without http or https must stay acceptable, and accepted text must be used exactly as typed. The automatic option may sit slightly lower.

The manual path on this page has a single rule today. When Next is pressed, the text of urlManualEntry is trimmed into storeAddress, and if its length is zero the user gets a warning and stays on the page. Anything else is let through. The comment at the top of the class says the same: a non-empty trimmed address is required, and then a scoped web client fetches token details for it. So the only mistake the page itself can recognise is leaving the box blank.

That is a thin check for a field people fill by pasting or typing from memory. Take "my store" as an input. Under the present lines its length is eight, so the zero test fails and the text moves on to the token lookup, although no host name can contain a space. The same happens with "htp://shop/admin", where the scheme is misspelled. What the user then sees depends on how the web client reacts to such text, which I still have to check, but it is probably a message about the lookup and not about the typing mistake.

The second gap is that the box says nothing back. An administration URL can be long, and the part that matters most, the host, is easy to get wrong in the middle of a paste. A small line under the box that names the host lets the user catch a wrong but well-formed address, which no validation rule can do.

So I want one reading of the address that serves both purposes. FindAddressProblem takes the trimmed text and returns either null, with the host handed back through an out parameter, or a sentence describing the problem. The hint label and the Next handler both call it. If each had its own rules they would drift apart, and the worst result would be a hint that approves an address which Next then refuses.

The rules need to be cautious, because the page accepts almost everything today and a valid entry must not become invalid. A missing scheme is the obvious case: people type a bare host. I therefore assume http only while parsing, to let Uri find the host, and never write that assumption back. The text handed on stays storeAddress as it was trimmed. Rewriting it into a canonical form is tempting, but the web client may have its own way of choosing between http and https, and the stored settings may depend on the typed form, so normalising here would be a separate decision.

Deciding whether a scheme is present deserves some care. Asking Uri to parse the raw text is not good enough, since something like "shop:8080/admin" can be read as a scheme called shop. Looking for the scheme delimiter anywhere is also wrong, because a query string can carry another link. I look for the first delimiter and count what precedes it as a scheme only if Uri.CheckSchemeName accepts it. A slash or question mark in that prefix disqualifies it, so a bare host with a link in its query is still treated as having no scheme.

With that in place, "htp://shop/admin" has the scheme htp, which is neither http nor https, and the answer is "A web address starts with http or https, not htp." The comparison ignores case, so an upper-case HTTP is fine. For "my store" there is no scheme, the parse attempt fails on the space in the host, and the answer is "This is not a complete web address." In both cases Next shows that sentence as a warning and the user stays on the page, where previously the text went through.

E-mail addresses are the remaining mistake worth naming, because "owner@shop" parses quite happily once http is assumed: owner becomes the user information and shop the host. Without a typed scheme, user information almost certainly means a mailbox, so I refuse that with its own sentence. When the user did type a scheme I leave it alone, since that is a legitimate form of URL and it is accepted today.

I considered refusing hosts without a dot as well, because someone may enter just a store name. I decide against it. A single-label host can be perfectly real on a local network, and refusing it would take away something that works at present. The hint covers the case more gently: the user reads "This address points to shop" and can judge whether that is right. I use the Authority of the Uri and not just its Host, so "shop:8080/admin" is reported as shop:8080 and an unusual port is not hidden.

Timing matters for the hint. Half-typed text is wrong most of the time, and a red sentence that flickers on every keystroke would be irritating. On TextChanged I show the host when there is one and otherwise leave the line blank. On Leave the problem is spelled out. Next also refreshes the hint with problems included, because pressing Enter may trigger Next without the box losing focus first, and the explanation should still be there after the warning is dismissed.

The hint belongs only to the manual option. OnCheckedManual already runs for both radio buttons and sets Enabled on the box, so it is the natural place to refresh the hint too. When the automatic option is chosen the line goes blank, and when the user returns to manual, whatever is in the box is described again, including a problem. An empty box yields a blank hint in every case, while Next keeps its current wording for it, so that path reads as before.

The layout has to give a little. The box starts at 96 and is 21 high, so it ends at 117, and the automatic radio button sits at 124. Seven pixels are not enough for a line of text. I place the hint at 120 with a height of 15 and move the radio button and its description down by 20, to 144 and 164. The distance between those two stays the same, and the page is probably tall enough to absorb the shift. The label has a fixed width matching the box and uses an ellipsis, so a very long host cannot run across the page.

In the Next handler I fold the empty test and the new reading into one problem value, so there is still one warning call and one SetPage with a return after it. A second block after the first would work equally well, but it would repeat the same three steps for no gain. The comment at the top of the class has to mention the stronger requirement and the hint, otherwise it describes a weaker rule than the page applies.

Tests should pin down the reading of the address first: a bare host, a host with a port, http and https in mixed case, and a query string containing another link are all accepted, while a misspelled scheme, a space in the host and an e-mail address each give their own sentence. Beyond that, a check on the page should confirm that an accepted address without a scheme is passed on unaltered, that an empty box still gives the existing warning, that problems stay hidden while typing and appear when the box is left, and that selecting the automatic option clears the hint.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose between entering a store or administration URL by hand and an automatic
  * option. On a forward step, the page-changing event is cancelled when the store's LoginMethod is
- * 1. On Next with the manual option selected, a non-empty trimmed address is required. A scoped
+ * 1. While the manual option is selected, a hint below the box names the host the address points
+ * to or, once the box is left, what is wrong with it. On Next with the manual option selected, a
+ * non-empty trimmed address that can be read as a web address is required. A scoped
  * web client then fetches token details for that address, and the store's configurer applies them.
  * With the automatic option selected, Next does nothing on this page.
  */
@@ -28,6 +30,7 @@
         private Label labelDescription;
         private RadioButton radioManual;
         private TextBox urlManualEntry;
+        private Label labelAddressHint;
         private Label labelUrl;
         private RadioButton radioAutomatic;
         private Label labelAutomatic;
@@ -61,6 +64,97 @@
             // Both radio buttons raise this handler, so the text box is enabled exactly while the
             // manual option is checked.
             urlManualEntry.Enabled = radioManual.Checked;
+            UpdateAddressHint(true);
+        }
+
+        /// <summary>
+        /// The user is editing the address
+        /// </summary>
+        private void OnAddressTextChanged(object sender, EventArgs e)
+        {
+            // A half-typed address is nearly always wrong, so problems wait until the box is left.
+            UpdateAddressHint(false);
+        }
+
+        /// <summary>
+        /// The user has moved away from the address box
+        /// </summary>
+        private void OnAddressLeave(object sender, EventArgs e)
+        {
+            UpdateAddressHint(true);
+        }
+
+        /// <summary>
+        /// Show which host the entered address points to or, if asked for, what is wrong with it
+        /// </summary>
+        private void UpdateAddressHint(bool showProblem)
+        {
+            string address = urlManualEntry.Text.Trim();
+
+            // The hint only concerns the manual option, and an empty box has nothing to describe.
+            if (!radioManual.Checked || address.Length == 0)
+            {
+                labelAddressHint.Text = string.Empty;
+                return;
+            }
+
+            string host;
+            string problem = FindAddressProblem(address, out host);
+
+            if (problem == null)
+            {
+                labelAddressHint.ForeColor = SystemColors.GrayText;
+                labelAddressHint.Text = $"This address points to {host}";
+            }
+            else
+            {
+                labelAddressHint.ForeColor = Color.Firebrick;
+                labelAddressHint.Text = showProblem ? problem : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describe why the text cannot be a web address. Returns null when it can be one, and then
+        /// provides its host, including any unusual port.
+        /// </summary>
+        private static string FindAddressProblem(string address, out string host)
+        {
+            host = null;
+
+            // Only a legal scheme name in front of the first delimiter counts as a scheme. A link
+            // inside a query string contains the delimiter too, but does not start the address.
+            int delimiter = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            bool hasScheme = delimiter > 0 && Uri.CheckSchemeName(address.Substring(0, delimiter));
+
+            if (hasScheme)
+            {
+                string scheme = address.Substring(0, delimiter);
+
+                if (!scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) &&
+                    !scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"A web address starts with http or https, not {scheme}.";
+                }
+            }
+
+            // A missing scheme is fine. One is assumed here only to be able to read the host; the
+            // address itself is used as the user typed it.
+            string fullAddress = hasScheme ? address : Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+
+            Uri uri;
+            if (!Uri.TryCreate(fullAddress, UriKind.Absolute, out uri))
+            {
+                return "This is not a complete web address.";
+            }
+
+            // Without a typed scheme, a name in front of the host means a mailbox.
+            if (!hasScheme && uri.UserInfo.Length > 0)
+            {
+                return "This looks like an e-mail address, not a web address.";
+            }
+
+            host = uri.Authority;
+            return null;
         }
 
         /// <summary>
@@ -75,10 +169,17 @@
             {
                 string storeAddress = urlManualEntry.Text.Trim();
 
-                // If its not filled in, just alert them
-                if (storeAddress.Length == 0)
+                string host;
+                string problem = storeAddress.Length == 0
+                    ? "You must fill in the URL to your ProStores store or desired administration URL."
+                    : FindAddressProblem(storeAddress, out host);
+
+                // If its not filled in or cannot be a web address, just alert them
+                if (problem != null)
                 {
-                    MessageHelper.ShowWarning(this, "You must fill in the URL to your ProStores store or desired administration URL.");
+                    // Next can be triggered without the box losing focus, so the hint may be behind.
+                    UpdateAddressHint(true);
+                    MessageHelper.ShowWarning(this, problem);
                     e.SetPage(this);
                     return;
                 }
@@ -129,6 +230,7 @@
             this.labelDescription = new Label();
             this.radioManual = new RadioButton();
             this.urlManualEntry = new TextBox();
+            this.labelAddressHint = new Label();
             this.labelUrl = new Label();
             this.radioAutomatic = new RadioButton();
             this.labelAutomatic = new Label();
@@ -170,6 +272,17 @@
             this.urlManualEntry.Name = "urlManualEntry";
             this.urlManualEntry.Size = new Size(365, 21);
             this.urlManualEntry.TabIndex = 5;
+            this.urlManualEntry.TextChanged += new EventHandler(this.OnAddressTextChanged);
+            this.urlManualEntry.Leave += new EventHandler(this.OnAddressLeave);
+            // 
+            // labelAddressHint
+            // 
+            this.labelAddressHint.AutoEllipsis = true;
+            this.labelAddressHint.ForeColor = SystemColors.GrayText;
+            this.labelAddressHint.Location = new Point(151, 120);
+            this.labelAddressHint.Name = "labelAddressHint";
+            this.labelAddressHint.Size = new Size(365, 15);
+            this.labelAddressHint.TabIndex = 8;
             // 
             // labelUrl
             // 
@@ -183,7 +296,7 @@
             // radioAutomatic
             // 
             this.radioAutomatic.AutoSize = true;
-            this.radioAutomatic.Location = new Point(40, 124);
+            this.radioAutomatic.Location = new Point(40, 144);
             this.radioAutomatic.Name = "radioAutomatic";
             this.radioAutomatic.Size = new Size(203, 17);
             this.radioAutomatic.TabIndex = 6;
@@ -195,7 +308,7 @@
             // 
             this.labelAutomatic.AutoSize = true;
             this.labelAutomatic.ForeColor = SystemColors.GrayText;
-            this.labelAutomatic.Location = new Point(55, 144);
+            this.labelAutomatic.Location = new Point(55, 164);
             this.labelAutomatic.Name = "labelAutomatic";
             this.labelAutomatic.Size = new Size(453, 13);
             this.labelAutomatic.TabIndex = 7;
@@ -207,6 +320,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.labelAutomatic);
             this.Controls.Add(this.radioAutomatic);
+            this.Controls.Add(this.labelAddressHint);
             this.Controls.Add(this.urlManualEntry);
             this.Controls.Add(this.labelUrl);
             this.Controls.Add(this.radioManual);
